The stored-edit test for the OPEX sheets covers only one edit that carries a year, and that edit lies past the end of the field life and is expected to be ignored. If every dated edit were ignored, the test would still pass. The edits that must be skipped also come last, so nothing shows that a skipped edit leaves later ones alone. Please cover dated edits that should land, in the first and the last year of field life, each in its own year only, and check that skipped edits do not hold back those that follow.

The present test stores five edits, creates the model and looks at cells. Three of the edits carry no year and are checked by value: the gas transport flag, the lease name and the days onsite. The other two, an unknown key and an insurance rate dated `OpexProjects.FieldLife + 1`, are meant to be dropped. The only check on the insurance row is a loop asserting that no cell in it is locked.

That loop is a purely negative check. Suppose the field life is ten years. The stored rate is dated year 11, the loop visits offsets 0 to 9, and every cell must come back unlocked. That is the right answer when the date is recognised as too late, but it is also the answer if the `Year` property is misread or dated edits are never applied at all. Nothing in the test tells those cases apart, so the rule that a dated edit reaches its year rests on no evidence.

The order of the edits leaves a second gap. The unknown key comes fourth and the late rate fifth, so everything that should land has already been stored before the first edit that should not. If the code that applies them gave up at the first one it could not place, all the present assertions would still hold. I assume edits are applied in the order they are added, which is probably so; if they are not, the new case is still valid, only less pointed.

For the dated case I store two rates on the same key, "5" for year 1 and "7" for year `FieldLife`. These are the two ends, where an off-by-one shows first. If years were shifted by one column, one of the two would land in the wrong cell or fall off the row. With ten years, the expected list of edited years is 1 and 10; under the present test neither of these inputs occurs.

The mapping from year to column needs care. The existing case treats `FieldLife + 1` as past the end while its loop covers offsets 0 to `FieldLife - 1`, so I read the `Year` property as counting from 1, with year 1 at offset 0. That is an inference from the test and not something I have confirmed in the model, and it is the first thing to check if the new case fails. I put the conversion in one place, `EditedYears`, with a comment, so that the rest of the tests can speak in years.

To recognise an edited cell I rely on `OpexModel.IsCellLocked`, because the test already uses it both ways: the renamed lease cell must be locked, and the untouched rate cells must not be. `EditedYears` collects the years whose cell is locked, and the tests compare that list with the expected one. I prefer this to asserting a boolean inside a loop, since a failure then shows which years were hit and not just that one of them was wrong. It also lets the old loop become a plain `Assert.Empty` over the same offsets, so no check is lost.

Locking alone would not prove that the stored figures arrived, so I want something on the values too. I do not assert 5 and 7 outright, because a rate may well be held as a fraction in the sheet, and pinning the scale here would be a guess. Comparing the first and last cells for inequality avoids that: two different stored rates must give two different cell values whatever the scale. Together with the lock check it would catch one rate being written to both years.

The order case stores the unknown key first, then the rate for the year past field life, then a rate for year 1. The expected result is exactly year 1. Code that stops at the first unplaceable edit would give an empty list, and code that clamps a late year to the last column would give year `FieldLife` as well. I keep this apart from the dated case so that a failure points at one rule.

Three tests now need the same project with a topside and an equipment cost, and five stored edits carry a year. Repeating the setup would bury the few lines that matter, so `NewTopsideProject` builds the project exactly as the present test does, and `DatedEdit` creates the `Year` property the way the single late edit does today. The insurance key is also needed in several places, so it becomes a constant, `InsuranceRate`. I considered folding the dated edits into the existing test, but its insurance row has to stay empty for the late edit to mean anything.

What remains is small. The list needs `System.Collections.Generic`, and the class summary should say that edits reach their years as well as their cells. The first three edits in the existing test and their assertions stay as they are, and the unknown key stays there too. The dated case assumes a field life of more than one year, since otherwise both rates would fall on the same cell; a field life of one would make a poor fixture, so I leave that unguarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FarPoint.Win.Spread;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component;
@@ -11,10 +12,12 @@
 {
 	/// <summary>
 	/// The rules the OPEX jobs rest on: which segments a project needs, how stored edits of each
-	/// kind reach their cells, and the lease fee that pays back the lessor.
+	/// kind reach their cells and years, and the lease fee that pays back the lessor.
 	/// </summary>
 	public class OpexRuleTests
 	{
+		private const string InsuranceRate = "Offshore/DirectCosts/Insurance/Topsides/InsRate";
+
 		[Fact]
 		public void SegmentsFollowTheProfileFlagAndTheComponents()
 		{
@@ -42,15 +45,12 @@
 		[Fact]
 		public void StoredEditsOfEachKindReachTheirCellsAndTheRestAreSkipped()
 		{
-			QFieldDevProject project = OpexProjects.NewProject(true);
-			OpexProjects.Add<Topside>(project, ComponentType.Topside).RootCostValue.ReturnQCostValue("Equipment").CostValue = 100000000m;
+			QFieldDevProject project = NewTopsideProject();
 			project.Opex.Add(new OpexValue("Offshore/Tar/Paid/Gas/TransEnabled", "True"));
 			project.Opex.Add(new OpexValue("Offshore/Leases/Lease1Name", "Rig hire"));
 			project.Opex.Add(new OpexValue("Offshore/DirectCosts/OperPersExclDrilCr/ShiftRotPat/DaysOnsite1", "21"));
 			project.Opex.Add(new OpexValue("Offshore/No/Such/Value", "1"));
-			OpexValue pastFieldLife = new OpexValue("Offshore/DirectCosts/Insurance/Topsides/InsRate", "5");
-			pastFieldLife.Properties.CreateProperty("Year", QValueType.Integer).Parse(OpexProjects.FieldLife + 1);
-			project.Opex.Add(pastFieldLife);
+			project.Opex.Add(DatedEdit(InsuranceRate, "5", OpexProjects.FieldLife + 1));
 			OpexModel opex = new OpexModel(project);
 			opex.Create();
 
@@ -59,16 +59,68 @@
 			Assert.Equal("Rig hire", name.Text);
 			Assert.True(OpexModel.IsCellLocked(name));
 			Assert.Equal(21, Cell(opex, "Offshore/DirectCosts/OperPersExclDrilCr/ShiftRotPat/DaysOnsite1", 0).Value);
-			for (int year = 0; year < OpexProjects.FieldLife; year++)
-			{
-				Assert.False(OpexModel.IsCellLocked(Cell(opex, "Offshore/DirectCosts/Insurance/Topsides/InsRate", year)));
-			}
+			Assert.Empty(EditedYears(opex, InsuranceRate));
+		}
+
+		[Fact]
+		public void DatedEditsReachTheCellOfTheirOwnYearAlone()
+		{
+			QFieldDevProject project = NewTopsideProject();
+			project.Opex.Add(DatedEdit(InsuranceRate, "5", 1));
+			project.Opex.Add(DatedEdit(InsuranceRate, "7", OpexProjects.FieldLife));
+			OpexModel opex = new OpexModel(project);
+			opex.Create();
+
+			Assert.Equal(new[] { 1, OpexProjects.FieldLife }, EditedYears(opex, InsuranceRate));
+			// Whatever scale the sheet holds a rate in, two different rates must stay different.
+			Assert.NotEqual(Cell(opex, InsuranceRate, 0).Value, Cell(opex, InsuranceRate, OpexProjects.FieldLife - 1).Value);
+		}
+
+		[Fact]
+		public void SkippedEditsDoNotHoldBackTheOnesAfterThem()
+		{
+			QFieldDevProject project = NewTopsideProject();
+			project.Opex.Add(new OpexValue("Offshore/No/Such/Value", "1"));
+			project.Opex.Add(DatedEdit(InsuranceRate, "5", OpexProjects.FieldLife + 1));
+			project.Opex.Add(DatedEdit(InsuranceRate, "5", 1));
+			OpexModel opex = new OpexModel(project);
+			opex.Create();
+
+			Assert.Equal(new[] { 1 }, EditedYears(opex, InsuranceRate));
 		}
 
 		private static Cell Cell(OpexModel opex, string key, int offset)
 		{
 			OpexItemValue item = (OpexItemValue)opex.Offshore.Structure.Root[new OpexKey(key)].Value;
 			return opex.Offshore.OpexSheet.Cells[item.Location.Row, item.Location.Column + offset];
+		}
+
+		private static QFieldDevProject NewTopsideProject()
+		{
+			QFieldDevProject project = OpexProjects.NewProject(true);
+			OpexProjects.Add<Topside>(project, ComponentType.Topside).RootCostValue.ReturnQCostValue("Equipment").CostValue = 100000000m;
+			return project;
+		}
+
+		private static OpexValue DatedEdit(string key, string value, int year)
+		{
+			OpexValue edit = new OpexValue(key, value);
+			edit.Properties.CreateProperty("Year", QValueType.Integer).Parse(year);
+			return edit;
+		}
+
+		// The years of field life whose cell holds an edit; year 1 is the item's first column.
+		private static List<int> EditedYears(OpexModel opex, string key)
+		{
+			List<int> years = new List<int>();
+			for (int year = 1; year <= OpexProjects.FieldLife; year++)
+			{
+				if (OpexModel.IsCellLocked(Cell(opex, key, year - 1)))
+				{
+					years.Add(year);
+				}
+			}
+			return years;
 		}
 
 		[Fact]
